The panel's Language setting only takes effect once, when the control first loads, and only in one direction. If the host switches language after the panel has been shown, nothing changes: a Thai caption stays Thai and an English one stays English. Even in Thai mode, only the group caption is translated, so the two option checkboxes keep their English designer text. The host also has no way to learn that the language changed, and no way to empty the option list to fill it again in the new language. The panel should follow language changes whenever they happen.

Today the whole language handling lives in the Load handler. OnLoaded checks whether Language is zero and, if so, overwrites m_GroupDisplay.Text with the Thai string. Nothing else reads m_Language. The Language property is a plain field wrapper, and its setter only stores the value. The OnLoaded doc comment already admits the limitation: Language has to be set before the control is first shown.

That produces three concrete faults. First, a host that sets Language to 1 after the panel is on screen sees no change, because Load does not fire again. The group box keeps " กรุณาเลือกลักษณะการแสดงผล ". Second, a host that sets Language to 0 after loading with 1 gets no Thai caption either. Third, the code never stores the designer's English caption. Even if the Load logic ran again, it could only ever write Thai and could never go back. On top of that, Thai mode leaves m_CheckDebug and m_CheckOnTop with their designer text, so the panel shows a mix of languages.

Here is a concrete example. Say the panel is created with the default Language of 0 and loaded, so the caption is Thai, and the host then sets Language = 1. Today m_Language becomes 1 and every caption stays as it was. With the new code, the setter sees a different value, stores it, and re-applies the captions. The group box gets back the text it had straight after InitializeComponent, and both checkboxes get their designer text back. The reverse also holds: going from 1 to 0 after load now writes the three Thai captions immediately instead of never.

The core of the fix is to move caption handling out of OnLoaded into a private ApplyLanguage that both OnLoaded and the Language setter call. For it to restore English, I capture m_GroupDisplay.Text, m_CheckDebug.Text and m_CheckOnTop.Text in the constructor, right after InitializeComponent. That is the one point where those properties are guaranteed to hold the designer values and nothing has touched them yet. The Thai strings become private constants next to the field, so the group caption literal is kept character for character and sits beside its two new siblings.

I considered keeping the Load-only design and just adding an else branch in OnLoaded. That would fix the "English never comes back" half only on the very first load, and it would leave a post-load change ignored, which is the main complaint. I also considered overriding OnHandleCreated or checking IsHandleCreated in the setter. That is unnecessary, because setting Text on a control before its handle exists is legal in WinForms and simply takes effect when the handle appears. The setter can apply captions unconditionally, and OnLoaded applying them again yields the same text.

The setter returns early when the value is unchanged. That keeps the existing object-initializer pattern, new UserOptionPhoneRealTime { Language = 0, DebugMode = true }, from doing any work or raising anything, because zero is already the default. Any non-zero value still means English, exactly as the old `Language == 0` test implied. So going from 1 to 2 changes no caption, but it does count as a change and raises the notification. I document that rather than adding a normalisation step, because normalising would alter what the getter returns and callers might compare against the value they set.

Captions are only half of what the user reads. The list items are TagReference objects supplied by the host, and their text is whatever the host chose, probably in one language. The panel cannot translate them. What it can do is tell the host when the language moved and let it rebuild the list. So I add a LanguageChanged event, raised from a protected virtual OnLanguageChanged with this as sender and EventArgs.Empty. The existing OnEventOK and OnEventCancel are invoked without a null check, and the OK handler's comment makes that the host's duty. A language change can come from anywhere, though, including an initializer before any handler is attached, so the new raiser copies the delegate and checks it for null. That keeps a host that never subscribes from crashing on a plain property set.

Rebuilding needs a way to empty the list, and today there is none: BeginMessage, AddMessage and UpdateMessage only add. So ClearMessage calls m_OptionDisplay.Items.Clear(). A host reacting to LanguageChanged can call BeginMessage, ClearMessage, several AddMessage calls, UpdateMessage, and then setMessageSelected with the new text. The existing pairing rule still applies: ClearMessage does not suspend redraw itself, so the host brackets it the same way as the adds. Clearing the items also clears the selection, so getMessageSelected returns null until the host selects again. I state that in the method's comment.

For the selection to survive a relabel, the host has to remember it before clearing. It can read getMessageSelected().Value, since the items carry a Value, and then find the matching text in its new item set. I leave that to the host instead of adding a value-based selector. The panel cannot know how the host maps values to new texts, and setMessageSelected already matches on text with FindString.

The checkbox captions bring one edge case of their own. Thai text of a different length may change how the checkbox lays out. If the designer left AutoSize on, as it probably did, the box grows with the text. If not, a long caption may be clipped, and the designer layout would have to be checked. The group box caption already swapped languages at load before this change, so its layout is no new concern. I leave the rest of the panel alone; the change is limited to the group box and the two checkboxes that the code already addresses by field.

Several comments become false and need mending. The OnLoaded doc comment says Language must be set before the control is shown. The field comment says zero selects Thai "when the control loads". The header describes Language as something the host sets once. I rewrite all three: the header now says Language may change at any time and names LanguageChanged, ClearMessage and AddMessage as the refill path. The Language property also gets its own summary of the zero-is-Thai rule and the no-op on an equal value.

Nothing else in the behaviour callers rely on changes. getMessageSelected, setMessageSelected, the text and check accessors, DebugMode, LastOnTop and the OK and Cancel events are untouched. A panel built with Language 0 still shows the Thai group caption after load. The only visible difference for such a host is that the two checkboxes are now Thai as well, which is the point of the request. Creating the panel, filling it, selecting "Hexadecimal" and reading Value 2, or selecting "none" and reading null, all behave as before.

A test should pin down the round trip. It should construct the panel, record the three captions, set Language to 1 and check they are unchanged, set it to 0 and check the Thai constants are shown, then set it back to 1 and check the recorded designer texts are restored. It should also count LanguageChanged raises: zero for setting 0 on a new panel, and one for each real change. A separate case should fill three items, select one, call ClearMessage, and assert that getMessageSelected is null and the list can be refilled and selected again.

@@ -1,8 +1,10 @@
 /*
  * Lets a host screen fill and read a panel of phone-monitor options without touching its controls
  * directly. The host loads TagReference items into the display list between BeginMessage and
- * UpdateMessage, preselects one by text, and sets DebugMode, LastOnTop and Language. The
- * properties read the controls' live state, so they return whatever the user last entered. OK and
+ * UpdateMessage, preselects one by text, and sets DebugMode, LastOnTop and Language. Language
+ * may change at any time: the captions follow at once, and LanguageChanged lets the host refill
+ * the list with ClearMessage and AddMessage. The properties read the controls' live state, so
+ * they return whatever the user last entered. OK and
  * Cancel clicks go straight to the host's handlers, with the button as sender.
  */
 using System;
@@ -13,24 +15,54 @@
     public partial class UserOptionPhoneRealTime : UserControl
     {
         /// <summary>
-        /// Zero, the default, selects the Thai caption when the control loads.
+        /// Zero, the default, selects the Thai captions; any other value selects the English
+        /// captions from the designer.
         /// </summary>
         private int m_Language = 0;
 
+        private const string CAPTION_DISPLAY_THAI = " กรุณาเลือกลักษณะการแสดงผล ";
+        private const string CAPTION_DEBUG_THAI = "โหมดดีบัก";
+        private const string CAPTION_ONTOP_THAI = "แสดงรายการล่าสุดไว้บนสุด";
+
+        // Designer captions, kept so that switching back to English restores them.
+        private string m_CaptionDisplay;
+        private string m_CaptionDebug;
+        private string m_CaptionOnTop;
+
         public UserOptionPhoneRealTime()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Runs only on the Load event, so Language must be set before the control is first shown
-        /// to keep the English designer caption.
+            m_CaptionDisplay = m_GroupDisplay.Text;
+            m_CaptionDebug = m_CheckDebug.Text;
+            m_CaptionOnTop = m_CheckOnTop.Text;
+        }
+
+        /// <summary>
+        /// Applies the captions for the current Language. Setting Language later applies them
+        /// again, so the order in which the host sets it does not matter.
         /// </summary>
         private void OnLoaded(object sender, EventArgs e)
         {
-            if (Language == 0)
-            {
-                m_GroupDisplay.Text = " กรุณาเลือกลักษณะการแสดงผล ";
+            ApplyLanguage();
+        }
+
+        /// <summary>
+        /// Sets the group and check box captions for Language: Thai for zero, the designer
+        /// English text for any other value.
+        /// </summary>
+        private void ApplyLanguage()
+        {
+            if (m_Language == 0)
+            {
+                m_GroupDisplay.Text = CAPTION_DISPLAY_THAI;
+                m_CheckDebug.Text = CAPTION_DEBUG_THAI;
+                m_CheckOnTop.Text = CAPTION_ONTOP_THAI;
+            }
+            else
+            {
+                m_GroupDisplay.Text = m_CaptionDisplay;
+                m_CheckDebug.Text = m_CaptionDebug;
+                m_CheckOnTop.Text = m_CaptionOnTop;
             }
         }
 
@@ -46,6 +78,16 @@
         public void AddMessage(TagReference p_message)
         {
             m_OptionDisplay.Items.Add(p_message);
+        }
+
+        /// <summary>
+        /// Removes every item, for instance before refilling the list in another language.
+        /// Clearing also clears the selection, so pair it with BeginMessage and UpdateMessage
+        /// like AddMessage and select again afterwards.
+        /// </summary>
+        public void ClearMessage()
+        {
+            m_OptionDisplay.Items.Clear();
         }
 
         public void UpdateMessage()
@@ -123,15 +165,43 @@
             get { return m_CheckOnTop.Checked; }
         }
 
+        /// <summary>
+        /// Zero for Thai, anything else for English. A new value takes effect at once, also after
+        /// the control is shown, and raises LanguageChanged; setting the current value again does
+        /// nothing.
+        /// </summary>
         public int Language
         {
             get { return m_Language; }
-            set { m_Language = value; }
+            set
+            {
+                if (m_Language == value)
+                {
+                    return;
+                }
+                m_Language = value;
+                ApplyLanguage();
+                OnLanguageChanged(EventArgs.Empty);
+            }
         }
 
         // Event Handling
         public event EventHandler OnEventOK;
         public event EventHandler OnEventCancel;
+
+        /// <summary>
+        /// Raised after Language changes, so the host can refill the list in the new language.
+        /// </summary>
+        public event EventHandler LanguageChanged;
+
+        protected virtual void OnLanguageChanged(EventArgs e)
+        {
+            EventHandler handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
   
         /// <summary>
         /// Raised without a null check, so the host must subscribe before OK can be clicked.
